The site group carries a name, a code, a description and a website, but it offers nothing ready for a header to show. Today a page has to assemble "name plus code" itself and decide alone whether an empty or blank website or description should be hidden. Those rules then drift between pages. Blank values also give no clean signal. The group should expose a ready-made header title and simple yes/no flags for whether a website and a description are present. Bindings should be told when these change, and only when their values actually move.

The class is a grouped-list header that is itself the collection of its studies. Each of its six settings is a plain backing field with a setter. The setter returns early on an equal value and otherwise raises PropertyChanged through the collection's protected overload that takes event args. Strings are compared ordinally. That covers the raw data well, but every consumer has to derive display facts on its own. The search page builds these groups with an object initializer and puts them into an observable collection of groups, so they are almost certainly bound straight into a grouped list header. In a header, raw fields are awkward to show directly. A null code next to a name in a binding shows up as "Name ()" or as a dangling separator, depending on how the template concatenates them.

What is missing are three derived, read-only views. The first is a header title that combines the name and the code. The second and third are two booleans saying whether a website or a description is worth showing. They belong in this class because they depend only on its own fields, and because the class already owns change notification for those fields. If a page computes them, it needs a value converter or a multi-binding, and it cannot easily learn when the inputs change.

I define "present" as not null, not empty and not only whitespace, using string.IsNullOrWhiteSpace. A website of "   " is as useless to a user as a null one, and the setters already treat these as distinct raw values, so the distinction only matters for display. DisplayName then follows four cases. With both a name and a code it returns the name, a space and the code in parentheses. With only a name it returns the name. With only a code it returns the code. With neither it returns string.Empty rather than null, so a label bound to it never gets null text.

HasWebsite and HasDescription are expression-bodied getters over the backing fields. That matches the existing `get => id` style and needs no storage of its own. DisplayName needs a few branches, so it gets a block getter. Reading the fields rather than the public properties inside the getters keeps them cheap and free of side effects.

The interesting part is notification. A bound header listens for PropertyChanged on these derived names, so the setters they depend on must raise them too. The simplest approach raises DisplayName whenever Name or Code changes, and HasWebsite whenever Website changes. That would fire spurious events. Changing a website from one address to another leaves HasWebsite true, and changing a null website to "" leaves it false. The file's whole pattern is to stay quiet when nothing visible changes, as the early returns show. So I capture the derived value before assigning the field, raise the property's own event exactly as now, and then raise the derived event only if the derived value differs. For DisplayName that comparison is an ordinal string comparison, the same as the other string setters. For the flags it is a simple bool inequality. The property's own event keeps its place and its argument, and the derived event always comes after it.

I keep this inline in each setter instead of introducing a helper that takes a name string. The comment in the Id setter explains that names go through nameof, so renames stay in step. Inline blocks with nameof(DisplayName) and friends keep that property, and they look like the neighbouring code. Four setters are affected: Name and Code feed DisplayName, Website feeds HasWebsite, and Description feeds HasDescription. Id and Logos feed nothing derived and stay as they are. The file header comment describes the setters' behaviour, so I extend it with a sentence about the derived helpers and their conditional events, so that it does not become incomplete.

Two examples show the behaviour. Take a group with Name "North Clinic" and Code null. Today setting Code to "NC01" raises only Code. Afterwards DisplayName moves from "North Clinic" to "North Clinic (NC01)", so Code is raised and then DisplayName. Now take Name null and Code "NC01", and set Name to "  ". Name is raised, as it is today. DisplayName is "NC01" before and after, because the whitespace name counts as absent, so no DisplayName event follows. Likewise, setting Website from null to "" raises Website but not HasWebsite, because both states give false. Setting it from "" to a real address raises both.

For existing callers nothing changes in what they pass or read. The search page's object initializer still compiles and assigns the same fields. Each assignment now may raise one more event, but that happens during construction, before anything subscribes, so it has no visible effect. The raw properties keep their names, types, equality rules and event order. Collection-change events from the ObservableCollection base are untouched, because the new members depend on scalar fields, not on the studies.

There is one edge worth noting. The derived getters run before the assignment, so for Name and Code the "before" value is computed from the old field together with the current value of the other field. Because only one field changes per setter call, the before/after pair reflects exactly that one change. No setter touches two inputs at once, so no intermediate state can leak.

Tests should pin down the four DisplayName cases, including whitespace-only inputs counting as absent and the empty-string result when both are blank. They should also pin down the conditional events. Recording PropertyChanged names should give exactly Code then DisplayName for the first example above, exactly Name for the whitespace-name example, and exactly Website for the null-to-"" website change. Setting any property to its equal value should still raise nothing at all, derived events included.

@@ -3,6 +3,9 @@
  * raises collection-change events when studies are added or removed. Its own setters raise
  * PropertyChanged through the collection's protected OnPropertyChanged(PropertyChangedEventArgs).
  * Each setter returns early on an equal value, with strings compared ordinally.
+ * Read-only header helpers (DisplayName, HasWebsite, HasDescription) are derived from these fields;
+ * a setter raises a helper's change after its own, and only when the helper's value actually moves.
+ * Blank strings (null, empty or whitespace) count as absent for the helpers.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -39,8 +42,13 @@
           return;
         }
 
+        string previousDisplayName = DisplayName;
         name = value;
         OnPropertyChanged(new PropertyChangedEventArgs(nameof(Name)));
+        if (!string.Equals(previousDisplayName, DisplayName, System.StringComparison.Ordinal))
+        {
+          OnPropertyChanged(new PropertyChangedEventArgs(nameof(DisplayName)));
+        }
       }
     }
 
@@ -51,8 +59,13 @@
           return;
         }
 
+        bool hadDescription = HasDescription;
         description = value;
         OnPropertyChanged(new PropertyChangedEventArgs(nameof(Description)));
+        if (hadDescription != HasDescription)
+        {
+          OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasDescription)));
+        }
       }
     }
 
@@ -63,8 +76,13 @@
           return;
         }
 
+        bool hadWebsite = HasWebsite;
         website = value;
         OnPropertyChanged(new PropertyChangedEventArgs(nameof(Website)));
+        if (hadWebsite != HasWebsite)
+        {
+          OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasWebsite)));
+        }
       }
     }
 
@@ -75,8 +93,13 @@
           return;
         }
 
+        string previousDisplayName = DisplayName;
         code = value;
         OnPropertyChanged(new PropertyChangedEventArgs(nameof(Code)));
+        if (!string.Equals(previousDisplayName, DisplayName, System.StringComparison.Ordinal))
+        {
+          OnPropertyChanged(new PropertyChangedEventArgs(nameof(DisplayName)));
+        }
       }
     }
 
@@ -93,5 +116,32 @@
         OnPropertyChanged(new PropertyChangedEventArgs(nameof(Logos)));
       }
     }
+
+    // Header text: the name followed by the code in parentheses, or whichever of the two is
+    // present, or an empty string when both are blank. Never null.
+    public string DisplayName
+    {
+      get
+      {
+        bool hasName = !string.IsNullOrWhiteSpace(name);
+        bool hasCode = !string.IsNullOrWhiteSpace(code);
+
+        if (hasName && hasCode)
+        {
+          return $"{name} ({code})";
+        }
+
+        if (hasName)
+        {
+          return name;
+        }
+
+        return hasCode ? code : string.Empty;
+      }
+    }
+
+    public bool HasWebsite => !string.IsNullOrWhiteSpace(website);
+
+    public bool HasDescription => !string.IsNullOrWhiteSpace(description);
   }
 }
